Dragging the previewed gun goes wrong when more than one finger is on the screen, or when a new press follows an earlier drag. The rotation can jump to a different finger or fail when another finger lifts, a press on the masked layers can turn the model, and leftover spin carries into later presses and into the next gun shown. The gun should follow only the finger that began the drag outside those layers, until that finger lifts. Any other press should leave the coasting or idle turn alone, and each newly shown gun should start with no inherited spin.

The rotation state in this class is two private fields, _GetMoveTouchNum and _speed. The first holds the position of a touch in the current touch list, as its own summary says, and the second holds how far the yaw moves per frame. Most of what goes wrong comes from treating that position as if it identified a finger, and from letting _speed act on presses that have nothing to do with the drag that produced it.

A position in the list is only good for the frame in which it was read. When a finger leaves the screen the list shortens, and the remaining touches can move to lower positions. Suppose one finger rests on a masked button at position 0 and a second one drives the gun from position 1. Once the first is gone the count is 1, yet the condition still asks for Input.GetTouch(1).phase, which is out of range. The later branch that falls back to GetTouch(0) when there is a single touch looks meant for this situation, but it comes after the failing lookup and never gets a chance.

The second cause is where the tracked value is cleared. That happens only inside the block guarded by Input.GetMouseButton(0). With touch simulating the mouse, the button is probably already up in the frame where the only finger reports Ended, so the block is skipped and _GetMoveTouchNum stays at 0. The next press then finds a value other than -1, bypasses the search with its raycast against m_maskTouchLayer, and steers the gun even if it landed on a button.

The third cause is that every held press subtracts _speed, tracked or not. Take a leftover speed of 0.5, which a last movement of 5 pixels produces, and a press that is rejected because it hits a masked layer. Under the present lines the yaw drops by 0.5 on each frame of that press and the method returns true, so holding for 30 frames turns the gun 15 degrees the wrong way. With the new structure that press never becomes the tracked finger, so the steering branch is not entered and the model goes on with its ordinary motion, 0.5 degrees forward per frame when idle.

I keep _GetMoveTouchNum but store Touch.fingerId in it. The platform keeps that id the same for as long as the finger is down, which is exactly the property the list position lacks. Ids are not negative, so -1 can go on meaning that nothing is tracked. The field is private and the name is still tolerable, so renaming it would only spread the change; its summary does need new wording, because it would otherwise describe an index.

An alternative is to keep the index and check it against Input.touchCount before each lookup. That prevents the out-of-range access, but it cannot tell whether position 0 now belongs to another finger, so the gun would quietly start following the wrong one. Correcting the index whenever a touch ends is no better: it amounts to rebuilding by hand an identity that Touch already carries.

The lookup goes into a small private method that walks the current touches, matches the id and sets the speed from deltaPosition. The scale of 0.1 stays, so a 20 pixel drag to the right still gives a speed of 2 and lowers the yaw by 2 degrees. In the two-finger case above, the driving finger now at position 0 is found by its id and the same 20 pixels give the same 2 degrees, where today the lookup fails. The method returns false when the finger is absent, has ended or has been canceled, and it leaves _speed as it was, because the coast after release needs the last speed of the drag.

Canceled deserves a word, since the present condition looks for Ended alone. The system can take a touch away, for instance when an overlay appears, and such a finger is just as gone. Treating it as lifted means the drag finishes properly rather than hanging on to an id that will not report any further movement.

TouchUpdate itself now asks whether there are touches instead of whether the mouse button is held. With touches present it either searches for a new finger or reads the tracked one, and with none it clears the tracking, so a release no longer depends on which frame the simulated button goes up. Only after that does it decide whether to steer. One consequence is visible on a desktop: holding the mouse button without any touch used to stop the idle turn and now does not, which fits the rule that a press which is not steering has no effect.

When a finger is accepted I set _speed to zero. Today the frame in which a touch is picked up still applies the previous speed once, so catching a model coasting at 2 moves it 2 more degrees before the finger has any say. With the reset it stops under the finger and then follows it. A finger that lands while another is being tracked is still ignored, and it does not take over afterwards because its Began phase has passed; I leave that as it is, since a sudden change of steering finger is what this work is meant to avoid.

showGun also has to start clean. It takes the starting angles from the new model, but nothing there touches _speed or the tracked value, so a gun shown right after another was spinning can inherit that motion. Resetting both next to the shown flag covers it. A finger held down across the switch has to be lifted and pressed again before it turns the new gun, which seems right, as that drag was made on a different model. The signatures of showGun and disGun stay the same.

A test would need touch input behind a seam or a device session, so I would pin down a few sequences. A masked finger at position 0 lifts while the other keeps dragging, and the yaw goes on following the second. A drag is released and the next press lands on a masked layer, and the yaw does not respond to its movement. A gun is replaced in mid-coast, and the new one begins with the idle 0.5 per frame. A plain one-finger drag of 20 pixels should still give 2 degrees, so that the feel of the normal case is protected.

@@ -3,6 +3,8 @@
  * m_GunPosTransform and starts the loop. Each Update then either applies the player's horizontal
  * drag or coasting spin to the model's yaw, or turns it by a steady 0.5 degrees per frame. disGun
  * destroys the model and clears the shown flag, and the next Update deactivates this object.
+ * Only the finger that began a drag outside the masked layers steers the model; other presses do
+ * not affect it.
  */
 using UnityEngine;
 
@@ -40,18 +42,24 @@
             m_GunTransform.parent = m_GunPosTransform;
             m_GunStartVec = m_GunTransform.localEulerAngles;
             _isShow = true;
+            // The finger and the leftover spin of the previous gun do not carry over to this one.
+            _GetMoveTouchNum = -1;
+            _speed = 0;
         }
     }
 
     /// <summary>
-    /// Index of the touch that drives the rotation, or -1 when no touch is tracked.
+    /// fingerId of the touch that drives the rotation, or -1 when no touch is tracked. The id
+    /// stays with the finger while it is down, whereas its index changes when other fingers lift.
     /// </summary>
     private int _GetMoveTouchNum = -1;
     private float _speed = 0;
 
     private bool TouchUpdate()
     {
-        if(Input.GetMouseButton(0))
+        // First settle which finger, if any, drives the rotation in this frame. Presses that are
+        // not tracked fall through to the coast or the idle turn.
+        if(Input.touchCount > 0)
         {
             if(_GetMoveTouchNum == -1)
             {
@@ -66,34 +74,26 @@
                         RaycastHit[] rayHitGameObjects = Physics.RaycastAll(ray,100,m_maskTouchLayer);
                         if(rayHitGameObjects.Length == 0)
                         {
-                            _GetMoveTouchNum = i;
+                            _GetMoveTouchNum = Input.GetTouch(i).fingerId;
+                            // Catching a coasting model stops it until the finger moves.
+                            _speed = 0;
                             break;
                         }
                     }
                 }
             }
-            else
+            else if(!ReadTrackedTouch())
             {
-                if(Input.touchCount == 0 || Input.GetTouch(_GetMoveTouchNum).phase == TouchPhase.Ended)
-                {
-                    _GetMoveTouchNum = -1;
-                }
-                else
-                {
-                    Touch t;
-                    if(Input.touchCount > 1)
-                    {
-                        t = Input.GetTouch(_GetMoveTouchNum);
-                    }
-                    else
-                    {
-                        t = Input.GetTouch(0);
-                    }
-                    // Example: a 20 pixel drag to the right in one frame gives a speed of 2, so
-                    // the yaw drops by 2 degrees.
-                    _speed = t.deltaPosition.x * 0.1f;
-                }
+                _GetMoveTouchNum = -1;
             }
+        }
+        else
+        {
+            _GetMoveTouchNum = -1;
+        }
+
+        if(_GetMoveTouchNum != -1)
+        {
             m_GunStartVec.y -= _speed;
             return true;
         }
@@ -111,6 +111,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the tracked finger among the current touches and takes the speed from its movement.
+    /// Returns false, leaving the speed as it was, once that finger is no longer down.
+    /// </summary>
+    private bool ReadTrackedTouch()
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if(t.fingerId != _GetMoveTouchNum)
+            {
+                continue;
+            }
+            if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            // Example: a 20 pixel drag to the right in one frame gives a speed of 2, so the yaw
+            // drops by 2 degrees.
+            _speed = t.deltaPosition.x * 0.1f;
+            return true;
+        }
+        return false;
+    }
+
     public void disGun() {
         Destroy(m_GunObj);
         _isShow = false;
